ShowFromDoorBtn takes a door position and an end position but uses neither: the animal is shrunk to 0.35 and parked off the canvas, so any real entrance must be animated by hand. Let callers optionally give a walking time, a final size and an arrival notification, so the animal walks from the door to its place, grows on the way and then idles. Calls with just the two positions must park it as today. A view requested during the walk must win. Init, deactivation or another ShowFromDoorBtn call must end an unfinished walk without notifying.

ShowFromDoorBtn promises more than it does. It receives btn_door_pos and end_pos and hands both to TShowFromDoorBtn, and that coroutine sets the scale to 0.35 and the position to 9999, 9999, 9. Neither argument influences the result. Its own comment says everything finishes within the first step, with no waiting. So the method that sounds like an entrance is really a way of parking the animal out of sight, and a level that wants an animal to come out of the door has to move it itself.

I can't simply turn the existing call into an entrance. The second level calls ShowFromDoorBtn with the door button's localPosition and an entry of its own position array, and it probably relies on the animal being out of the way right afterwards, perhaps to move it later. An animal that suddenly starts walking could fight with that. The two-argument call therefore has to keep parking, and the walk has to be something a caller asks for.

The natural switch is a duration. I add three optional parameters after the existing two: duration, defaulting to 0, end_size, defaulting to the door size, and on_arrive, defaulting to null. A duration above zero starts the walk and anything else takes the parking path. Existing source calls compile unchanged. A separate entrance method is possible, but ShowFromDoorBtn already has the right name and the right two positions, and a second method would leave those arguments looking meaningful while still being ignored.

For the movement I use a coroutine of its own, TWalkFromDoorBtn, instead of putting a loop into the parking one. The two share little: one places the animal far away at once, the other runs over many frames and has an ending. Each frame it takes the elapsed share of the duration and applies it to both position and scale, so the animal grows as it comes nearer. The scale 0.35 now serves both paths, so it becomes DOOR_SIZE and the parking code reads it from there with the same value.

Take a door at (-300, 100, 0), a place at (200, -100, 0), a duration of 2 seconds and an end size of 0.7. Today the only call available passes the two positions, and the animal ends at (9999, 9999, 9) with scale 0.35. With the walk, half a second in, the share is 0.25, so the position is (-175, 50, 0) and the scale is 0.4375. After one second it is at (-50, 0, 0) with scale 0.525. It finishes at exactly (200, -100, 0) with scale 0.7.

The same two positions without a duration still give scale 0.35 and (9999, 9999, 9). A zero or negative duration goes the same way, so there is no division by zero: the share is only computed inside the loop, which runs only when duration is positive. In that parking case on_arrive is never called, because the animal has not arrived anywhere. I say so in the method's comment, since a caller who passes a callback but no time could otherwise wait for it.

While walking, the animal shows its face view with the Walk clip, because it comes out towards the player. The side view is the alternative, but it has a direction, and choosing the wrong one would make the animal walk backwards. On arrival it changes to the face view's Idle, the same pair of arguments the levels already pass to PlaySpine. I still have to check that the face skeleton of every animal carries a Walk clip.

Another view may be requested halfway through. If a level plays something else while the animal is under way, the arrival must not overwrite it with Idle. So I need to know whether the clip on show still belongs to the walk. The mDoorWalkClip flag says that: PlaySpine clears it, and the arrival plays Idle only if it is still set. The movement itself carries on, since the caller asked for a different view and not for a different place.

That flag means the walk cannot go through PlaySpine itself, or it would clear its own mark. I keep PlaySpine as the public entry with the same signature, let it clear the flag, and move its body unchanged into a private ShowView that both PlaySpine and the walk use. An unknown mode still leaves the views alone, but it does clear the flag, so an animal given a nonsense mode in mid-walk stays in its Walk clip on arrival. That seems acceptable, and I adjust the comment that says such a mode changes nothing.

The idle chain needs care too. IdleStartEndDelegate queues a fresh random idle on track 1 whenever a clip it is attached to ends, and starting Walk can be exactly what ends that clip. Depending on when the Spine runtime raises End, the new idle could land behind Walk and take over before the animal reaches its place, which would look like sliding. So the handler returns early while the flag is set. For this to work the walk raises the flag before it calls ShowView, not after.

Several things can cut a walk short. Init may reload the object as another animal, and a walk meant for the previous one must not go on dragging it about. A second ShowFromDoorBtn call must replace the first, and a parking call in particular must not be undone a frame later by a walk that is still running. Both therefore call StopDoorWalk first, which stops the stored coroutine and clears the flag. An abandoned walk never calls on_arrive.

Deactivation is the quieter case. Unity drops a deactivated object's coroutines by itself, but it knows nothing about my flag. If it stayed set, the idle handler would keep refusing to queue anything until the next PlaySpine call. OnDisable therefore calls StopDoorWalk as well. The animal then stays wherever it had got to, and a caller who reactivates it has to place it or start the entrance again. I prefer that to having it jump to the end while hidden.

Coroutine order matters in two spots. StartCoroutine runs the first step immediately, so the animal already stands at the door when ShowFromDoorBtn returns. The walk always yields at least once for a positive duration, so mDoorWalk is assigned before the coroutine sets it back to null at the end. That reset comes before on_arrive, so a callback may start another entrance without its handle being wiped. One assumption remains to be checked: the walk treats both positions as anchored positions, and the door's localPosition matches that only if anchors and parents line up.

A test should first pin the two-argument call: scale 0.35 and (9999, 9999, 9) straight after it returns. For the walk I want the door position on the first step, the exact place and size at the end, and on_arrive called once. Then come the interruptions: a PlaySpine call midway whose view survives arrival, and Init, deactivation or a parking call midway, each leaving on_arrive uncalled. Last, an entrance begun while random idles are running should keep Walk until the animal arrives.

@@ -4,7 +4,8 @@
  * once, and loads the three skeleton prefabs for the given id. PlaySpine then shows one of the
  * three views, moves the shadow to fit it and picks an animation. UpdateSize_* scale the animal
  * from its vertical position to fake depth. IdleStartEndDelegate keeps random idle clips playing
- * on the face view by re-subscribing itself each time a clip ends.
+ * on the face view by re-subscribing itself each time a clip ends. ShowFromDoorBtn parks the animal
+ * off the canvas or, when it is given a walking time, walks it from the door to its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,21 @@
     /// yields index 0, 1 or 2.
     /// </summary>
     public string[] mdata_spine_idle = {"Idle", "Idle_random1", "Idle_random2" };
+
+    /// <summary>
+    /// Scale of the animal when it is parked or stands at the door.
+    /// </summary>
+    const float DOOR_SIZE = 0.35f;
+    /// <summary>
+    /// The entrance walk in progress, or null when there is none.
+    /// </summary>
+    Coroutine mDoorWalk = null;
+    /// <summary>
+    /// True while the clip on show is the Walk clip of the entrance. PlaySpine clears it, so the
+    /// arrival does not replace a view that was asked for on the way.
+    /// </summary>
+    bool mDoorWalkClip = false;
+
     void Start()
     {
     }
@@ -39,6 +55,13 @@
 
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, but the walk's own state has to be
+        // cleared here, or the idle handler would stay silent afterwards.
+        StopDoorWalk();
     }
 
     public void Init(int id)
@@ -54,6 +77,8 @@
             mShadow.color = new Color(0,0,0,0.1f);
             mShadow.rectTransform.sizeDelta = new Vector2(250,350);
         }
+        // An unfinished entrance belongs to the animal that is being replaced.
+        StopDoorWalk();
         mdata_id = id;
         // Previous skeletons are removed before new ones load, so calling Init again with another
         // id does not stack two animals' views.
@@ -125,10 +150,20 @@
         mShadow.transform.localScale = new Vector3(1, size * 0.5f, 1);
     }
     /// <summary>
-    /// The mode picks the view: "back", "face" or "ce". Any other mode changes nothing. Each view
-    /// has its own shadow offset per animal.
+    /// The mode picks the view: "back", "face" or "ce". Any other mode leaves the views alone. Each
+    /// view has its own shadow offset per animal. During an entrance walk the requested view stays
+    /// on show after the arrival.
     /// </summary>
     public void PlaySpine(string mode, string animation)
+    {
+        mDoorWalkClip = false;
+        ShowView(mode, animation);
+    }
+    /// <summary>
+    /// Does the switching for PlaySpine and for the entrance walk, which must not clear its own
+    /// mDoorWalkClip.
+    /// </summary>
+    void ShowView(string mode, string animation)
     {
         switch (mode)
         {
@@ -226,12 +261,68 @@
     /// </summary>
     public void IdleStartEndDelegate(Spine.AnimationState state, int trackIndex)//空闲动画
     {
+        // The entrance walk has replaced the idles, so nothing may be queued behind its Walk clip.
+        if (mDoorWalkClip)
+            return;
         TrackEntry track = mSpineFace.AnimationState.AddAnimation(1,mdata_spine_idle[Random.Range(0, 1000) % 3], false, 0);
         track.End += IdleStartEndDelegate;
     }
-    public void ShowFromDoorBtn(Vector3 btn_door_pos,Vector3 end_pos)
-    {
-        StartCoroutine(TShowFromDoorBtn( btn_door_pos, end_pos));
+    /// <summary>
+    /// Without a positive duration the animal is only parked off the canvas and on_arrive is never
+    /// called. With one it walks from btn_door_pos to end_pos in that many seconds, grows to
+    /// end_size, turns to Idle and then calls on_arrive. An interrupted walk does not call it.
+    /// </summary>
+    public void ShowFromDoorBtn(Vector3 btn_door_pos,Vector3 end_pos, float duration = 0, float end_size = DOOR_SIZE, System.Action on_arrive = null)
+    {
+        StopDoorWalk();
+        if (duration > 0)
+            mDoorWalk = StartCoroutine(TWalkFromDoorBtn(btn_door_pos, end_pos, duration, end_size, on_arrive));
+        else
+            StartCoroutine(TShowFromDoorBtn( btn_door_pos, end_pos));
+    }
+    /// <summary>
+    /// Ends an entrance walk where it is. The animal keeps its current position and size.
+    /// </summary>
+    void StopDoorWalk()
+    {
+        if (null != mDoorWalk)
+        {
+            StopCoroutine(mDoorWalk);
+            mDoorWalk = null;
+        }
+        mDoorWalkClip = false;
+    }
+    IEnumerator TWalkFromDoorBtn(Vector3 btn_door_pos, Vector3 end_pos, float duration, float end_size, System.Action on_arrive)
+    {
+        mShadow.gameObject.SetActive(true);
+        mShadow.transform.localScale = new Vector3(1, 0.3f, 1);
+
+        // Set before the clip changes, because replacing a random idle can raise its End event.
+        mDoorWalkClip = true;
+        ShowView("face", "Walk");
+
+        float time = 0;
+        while (time < duration)
+        {
+            float rate = time / duration;
+            float size = Mathf.Lerp(DOOR_SIZE, end_size, rate);
+            mRtran.localScale = new Vector3(size, size, 1);
+            mRtran.anchoredPosition3D = Vector3.Lerp(btn_door_pos, end_pos, rate);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        mRtran.localScale = new Vector3(end_size, end_size, 1);
+        mRtran.anchoredPosition3D = end_pos;
+
+        // Cleared before the callback, which may start another entrance.
+        mDoorWalk = null;
+        if (mDoorWalkClip)
+        {
+            mDoorWalkClip = false;
+            ShowView("face", "Idle");
+        }
+        if (null != on_arrive)
+            on_arrive();
     }
     /// <summary>
     /// Shrinks the animal to 0.35, moves it far off the canvas at 9999, 9999 and shows a flattened
@@ -239,7 +330,7 @@
     /// </summary>
     IEnumerator TShowFromDoorBtn(Vector3 btn_door_pos, Vector3 end_pos)
     {
-        mRtran.localScale = new Vector3(0.35f, 0.35f, 1);
+        mRtran.localScale = new Vector3(DOOR_SIZE, DOOR_SIZE, 1);
         mRtran.anchoredPosition3D = new Vector3(9999,9999,9);
 
         mShadow.gameObject.SetActive(true);
